The router's `Route` class works out the same two things twice. `MatchPath` and `ExtractParams` each trim the request's `Uri.Segments` and pair them with the route segments. Each also decides on its own whether a route segment is a `{name}` placeholder. The two copies have already drifted: one checks the closing brace with an ordinal comparison and the other with the default comparison. Matching a path and extracting its values should rest on a single definition of placeholder and request segment, so they cannot disagree. Routing results, extracted values and responses must stay exactly as they are.

Inside `Route`, `MatchPath` first compares `uri.Segments.Count()` with `pathSegments.Length`. It then trims each request segment of '/' and zips it with the route segments. Every pair must be equal ignoring case, or the route segment must start with "{" and end with "}". `ExtractParams` builds the same trimmed-and-zipped sequence from `context.Request.Url`, filters it with its own copy of the brace test, and keeps the request side. So the code defines twice both what a request segment is and what a placeholder is.

The copies differ in a small way. `MatchPath` calls `EndsWith("}")` without a comparison argument, so it uses the culture-sensitive default. `ExtractParams` passes `StringComparison.Ordinal`. For a single brace the two agree in practice. Still, there is no reason for the code that decides a route matches and the code that pulls values from it to use different rules. A later change to placeholder syntax would have to be made twice and could easily be made once.

I plan two small private static helpers on `Route`. `IsPlaceholder` holds the brace test, using ordinal comparison on both ends. `RequestSegments` turns a `Uri` into its trimmed segments. Both `MatchPath` and `ExtractParams` then use them. I considered a helper that returns the zipped pairs directly. That would need either a tuple type or a small pair class just to carry two strings. The anonymous type already works inside `ExtractParams`, so I keep it there. `MatchPath` only needs a boolean per pair, so its zip can project straight to the match result.

`RequestSegments` returns an array, which gives `MatchPath` a plain `Length` to compare in place of `Count()` on the raw segments. The count stays the same: trimming does not drop segments, it only shortens them. I also turn the count check into an early return so the zip sits on its own line.

The comment about trailing slashes moves with the trimming into `RequestSegments`, where it still holds. `MatchPath` keeps only the remark about why the counts must agree before `Zip`. The comment in `ExtractParams` currently says the whole query is deferred. That stops being strictly true, because the request segments are now materialised when `ExtractParams` runs. Only the pairing and filtering stay deferred until the handler wrapper enumerates them, so I reword that comment.

One example: a route registered under prefix "/api" as "/devices/{id}" is stored as "/api/devices/{id}" and splits into "", "api", "devices", "{id}". A GET for "/api/devices/42" has `Uri.Segments` "/", "api/", "devices/", "42", which trim to "", "api", "devices", "42". Today and afterwards, the counts are both four and the first three pairs are equal. The last pair is accepted as a placeholder, and `ExtractParams` yields the single value "42". A request for "/api/devices/" trims to "", "api", "devices". That is three segments against four, so it does not match either before or after. `HandleAsync` returns false, or it picks another route that does match.

Edge cases stay as they are. An empty route segment is not a placeholder under either rule. A segment like "{id" or "id}" is still a literal. Comparing a literal segment still ignores case. `ExtractParams` still yields values in path order, so the `Take(n)` indexing in the `AddHandler` overloads sees the same sequence. Materialising the request segments inside `InvokeAsync` happens within the try block of `HandleAsync`, and reading `Url.Segments` does not throw for a request that has already passed `MatchPath`. No error path changes. Nothing public changes, and the `Router` constructor and `HandleAsync` used by the web server keep their signatures.

A test should pin down that routes with one, two and three placeholders match and bind values left to right. It should check that a trailing slash on the request is tolerated, and that a segment count mismatch, including a trailing-slash request one segment short, does not match. It should also check that literal segments match regardless of case, while placeholder values come through with their original case.

@@ -51,6 +51,14 @@
                 this.httpHandler = httpHandler;
             }
 
+            /// <summary>
+            /// A route segment written as {name} matches any request segment.
+            /// </summary>
+            private static bool IsPlaceholder(string routeSegment)
+            {
+                return routeSegment.StartsWith("{", StringComparison.Ordinal) && routeSegment.EndsWith("}", StringComparison.Ordinal);
+            }
+
             public bool MatchMethod(string method)
             {
                 return string.Equals(this.method, method, StringComparison.OrdinalIgnoreCase);
@@ -59,29 +67,39 @@
             public bool MatchPath(Uri uri)
             {
                 // Segment counts must agree first, because Zip would otherwise stop at the shorter
-                // list. Trimming '/' makes a trailing slash in the request harmless:
-                // "/api/devices/" yields the same three segments as "/api/devices".
-                if (uri.Segments.Count() == pathSegments.Length)
+                // list.
+                var requestSegments = RequestSegments(uri);
+                if (requestSegments.Length != this.pathSegments.Length)
                 {
-                    return uri.Segments.Select(s => s.Trim('/')).Zip(this.pathSegments, (x, y) => new { UriSegment = x, RouteSegment = y })
-                        .All(x => string.Equals(x.RouteSegment, x.UriSegment, StringComparison.OrdinalIgnoreCase) || (x.RouteSegment.StartsWith("{", StringComparison.Ordinal) && x.RouteSegment.EndsWith("}")));
+                    return false;
                 }
 
-                return false;
+                return requestSegments.Zip(this.pathSegments, (x, y) => string.Equals(y, x, StringComparison.OrdinalIgnoreCase) || IsPlaceholder(y))
+                    .All(m => m);
             }
 
             private IEnumerable<string> ExtractParams(HttpListenerContext context)
             {
                 // Returns the request segments that sit at placeholder positions, in path order.
-                // The query is deferred until the handler wrapper enumerates it.
-                return context.Request.Url.Segments.Select(s => s.Trim('/')).Zip(this.pathSegments, (x, y) => new { UriSegment = x, RouteSegment = y })
-                    .Where(x => x.RouteSegment.StartsWith("{", StringComparison.Ordinal) && x.RouteSegment.EndsWith("}", StringComparison.Ordinal)).Select(x => x.UriSegment);
+                // The pairing and filtering are deferred until the handler wrapper enumerates them.
+                return RequestSegments(context.Request.Url).Zip(this.pathSegments, (x, y) => new { UriSegment = x, RouteSegment = y })
+                    .Where(x => IsPlaceholder(x.RouteSegment)).Select(x => x.UriSegment);
             }
 
             public Task InvokeAsync(HttpListenerContext context)
             {
                 // A null handler yields an already completed task.
                 return httpHandler?.Invoke(context, this.ExtractParams(context)) ?? Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// The request segments without their slashes, ready to be paired with pathSegments.
+            /// </summary>
+            private static string[] RequestSegments(Uri uri)
+            {
+                // Trimming '/' makes a trailing slash in the request harmless: "/api/devices/"
+                // yields the same three segments as "/api/devices".
+                return uri.Segments.Select(s => s.Trim('/')).ToArray();
             }
         }
 
